Screens are flagged as dash panels only when the screen's device name or its graphics adapter's description contains a panel keyword. The adapter description names the graphics card, not the display, so a panel plugged into an ordinary GPU output is listed as a plain "Monitor" and never offered as a panel. The screen-to-adapter match is also a loose substring test, so "DISPLAY1" can pick up the text of "DISPLAY10". Discovery should also recognise a panel by the name or hardware id of the active monitor on the screen's own adapter.

Today the screen half of Discover builds its panel flag from two strings. One is the screen's DeviceName. The other is whatever GetDisplayDescriptions produced for the adapter. That helper calls EnumDisplayDevices with a null device and stores "DeviceName DeviceString" for each adapter in a case-insensitive HashSet. For an adapter, DeviceString is the graphics card's description. So the only text the keyword test ever sees is the card's name and the "\\.\DISPLAYn" device name. A panel that Windows drives as a normal HDMI monitor on a regular card has neither of those carrying a panel keyword. It falls through to "Primary monitor" or "Monitor", and its target is created with the panel flag false.

The information is available from the same API. When EnumDisplayDevices gets an adapter name such as "\\.\DISPLAY1" instead of null, it enumerates the monitors attached to that adapter. For those entries, DeviceString is the monitor's friendly name and DeviceID is its hardware path. That is exactly the text that names the panel. So the feature is to fold the monitor strings into the description kept for each adapter. The existing IsVoCore keyword test can then decide as before.

Once the descriptions carry monitor text, how a screen finds its description matters more. The current lookup strips "\\.\" from the screen name and takes the first description in the set that contains the remainder. The set is a HashSet, so "first" follows set order, which is not guaranteed to be enumeration order. For a screen "\\.\DISPLAY1", the stripped text "DISPLAY1" is also a substring of "\\.\DISPLAY10 …". On a machine with ten or more adapter entries, DISPLAY1 can pick up DISPLAY10's description. With only card names that was mostly harmless, since the cards are often identical. With monitor names it would tag the wrong screen as a panel. I therefore key the descriptions by adapter device name in a Dictionary with OrdinalIgnoreCase comparison, and look each screen up by its exact DeviceName. Screen.DeviceName and the adapter's DeviceName from EnumDisplayDevices are the same "\\.\DISPLAYn" string, so an exact key lookup is both correct and simpler. I considered keeping the substring search and only adding the monitor text. But that leaves the mismatch in place at exactly the moment it starts to matter, and the per-adapter mapping is what makes "the monitor on this screen" meaningful at all.

When a screen has no entry, the fallback stays an empty string, as the current `?? string.Empty` gives. Then only the device name is tested, as before, and the comment over the lookup is reworded to say so.

The monitor enumeration goes into its own small helper that takes the adapter name and returns the monitor strings. It reuses the existing EnumDisplayDevices declaration: lpDevice is already `string?`, so passing the adapter name needs no new import. It follows the same loop pattern as the adapter enumeration. It sets cb before the first call, stops at the first false return, and resets cb after each entry. If the adapter name is empty, the helper returns nothing rather than calling with an empty string, which would enumerate something other than monitors.

Windows keeps monitor entries for displays that were connected earlier but are not driven now. If every listed monitor counted, a panel unplugged last week could keep the screen now on that output flagged as a panel. I therefore only take monitors whose StateFlags has the active bit (0x1) set, and I name that bit as a private constant beside the P/Invoke declaration rather than using a bare number. The DISPLAY_DEVICE struct already exposes StateFlags, so nothing about the marshalled layout changes.

GetDisplayDescriptions now returns a Dictionary<string, string>. Each value is built with a StringBuilder starting from the same "DeviceName DeviceString" text as before, then a space and "DeviceString DeviceID" for each active monitor. System.Text is already imported for Encoding, so StringBuilder is available. The method is private, so changing its return type touches only Discover. If two adapter entries ever shared a name, the indexer assignment keeps the last one instead of throwing. EnumDisplayDevices should not produce duplicates, but an exception here would take down the whole discovery.

Take an example. Adapter "\\.\DISPLAY1" has a generic card description, and its one active monitor has a DeviceString containing a panel keyword. Under the present lines, the description set holds only "\\.\DISPLAY1 <card>". That matches the screen, IsVoCore is false for it and for the device name, and the target is labelled "Monitor · 800 × 480 · \\.\DISPLAY1" with the panel flag false. Under the new lines, the dictionary value for "\\.\DISPLAY1" is "\\.\DISPLAY1 <card> <monitor name> MONITOR\…". IsVoCore is true, the label becomes "VoCore MPro · 800 × 480 · \\.\DISPLAY1", and the target is flagged as a panel.

A second example covers the name collision. Take screens "\\.\DISPLAY1" (an ordinary monitor) and "\\.\DISPLAY10" (a panel). Today "DISPLAY1" is a substring of both descriptions, so DISPLAY1 can be given DISPLAY10's text, depending on set order. Once monitor names are in that text, DISPLAY1 would be mislabelled as a panel. With exact keys, DISPLAY1 gets only its own entry and stays "Monitor", and DISPLAY10 gets its own and becomes a panel.

Several things stay as they are. The preview entry, the USB targets with their id, layout and model choice, the target id "screen:" + DeviceName, the bounds, the label strings and the registry placeholder are all untouched. A screen whose card name or device name already matched still matches, because the adapter text is still at the front of the description. The only visible difference for callers is that more screens may come back flagged as panels with the panel label. Discover is still called the same way and still returns the same list type, so the engine that assigns its result to OutputTargets compiles and behaves as before apart from those better flags.

The file's header comment says a screen is flagged when "its name or adapter description" contains a keyword. That becomes false, so I widen it to mention the active monitor's name or hardware id on that adapter.

A test here would have to sit behind the Win32 calls, so the pieces worth pinning down are the decisions rather than the API. A screen whose adapter entry contains a keyword only in the monitor part is flagged. An inactive monitor with a keyword does not flag its adapter. "\\.\DISPLAY1" never receives the description stored under "\\.\DISPLAY10". A screen with no entry is judged by its device name alone. On a real machine, it is also worth checking that Screen.DeviceName and the adapter DeviceName agree exactly. They are probably identical, but the lookup now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of output targets a dash can render to, starting with an 800×480 preview entry.
  * Each USB panel path reported by DashVoCoreDevice then adds a target whose layout and label
- * depend on its screen code. Each Windows screen follows, flagged as a panel when its name or
- * adapter description contains a panel keyword. If no USB paths were found but the registry's USB
+ * depend on its screen code. Each Windows screen follows, flagged as a panel when its name, its
+ * adapter description or the name or hardware id of an active monitor on that adapter contains a
+ * panel keyword. If no USB paths were found but the registry's USB
  * device tree lists a matching device, a placeholder target reports the missing driver.
  */
 using System.Runtime.InteropServices;
@@ -49,15 +50,15 @@
                 screenCode));
         }
 
-        HashSet<string> displayDescriptions = GetDisplayDescriptions();
+        Dictionary<string, string> displayDescriptions = GetDisplayDescriptions();
         foreach (WinForms.Screen screen in WinForms.Screen.AllScreens)
         {
-            // Stripping the prefix turns "\\.\DISPLAY1" into "DISPLAY1" for a case-insensitive
-            // substring search. The first match wins, and no match gives an empty string, leaving
+            // Each screen is looked up by its own adapter device name, so "\\.\DISPLAY1" never
+            // picks up the text stored for "\\.\DISPLAY10". No entry gives an empty string, leaving
             // only the device name to test.
-            string matchingDescription = displayDescriptions.FirstOrDefault(description => description.Contains(
-                screen.DeviceName.Replace(@"\\.\", string.Empty),
-                StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            string matchingDescription = displayDescriptions.TryGetValue(screen.DeviceName, out string? description)
+                ? description
+                : string.Empty;
             bool isVoCore = IsVoCore(matchingDescription) || IsVoCore(screen.DeviceName);
             string label = isVoCore ? "VoCore MPro" : screen.Primary ? "Primary monitor" : "Monitor";
             targets.Add(new DashOutputTarget(
@@ -113,21 +114,54 @@
         return false;
     }
 
-    private static HashSet<string> GetDisplayDescriptions()
+    private static Dictionary<string, string> GetDisplayDescriptions()
     {
-        HashSet<string> descriptions = new(StringComparer.OrdinalIgnoreCase);
+        // Keyed by adapter device name ("\\.\DISPLAY1"), which is also the screen's device name.
+        Dictionary<string, string> descriptions = new(StringComparer.OrdinalIgnoreCase);
         // cb must hold the struct size before the call.
         DISPLAY_DEVICE displayDevice = new() { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
         // Enumeration stops at the first index for which the call returns false.
         for (uint index = 0; EnumDisplayDevices(null, index, ref displayDevice, 0); index++)
         {
-            descriptions.Add($"{displayDevice.DeviceName} {displayDevice.DeviceString}");
+            string adapterName = displayDevice.DeviceName;
+            StringBuilder description = new($"{adapterName} {displayDevice.DeviceString}");
+            // The adapter string names only the graphics card, so the monitors driven by that
+            // adapter are appended to let a panel on an ordinary card be recognised by its own name.
+            foreach (string monitorDescription in GetMonitorDescriptions(adapterName))
+                description.Append(' ').Append(monitorDescription);
+            // A repeated adapter name keeps the last entry instead of throwing.
+            descriptions[adapterName] = description.ToString();
             // Resets cb to the struct size before the next call.
             displayDevice.cb = Marshal.SizeOf<DISPLAY_DEVICE>();
         }
 
         return descriptions;
     }
+
+    private static List<string> GetMonitorDescriptions(string adapterName)
+    {
+        List<string> monitors = [];
+        // An empty name would not enumerate monitors, so there is nothing to ask for.
+        if (string.IsNullOrEmpty(adapterName)) return monitors;
+        // cb must hold the struct size before the call.
+        DISPLAY_DEVICE monitorDevice = new() { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+        // Passing the adapter name lists the monitors attached to that adapter. Enumeration stops
+        // at the first index for which the call returns false.
+        for (uint index = 0; EnumDisplayDevices(adapterName, index, ref monitorDevice, 0); index++)
+        {
+            // Monitors connected once but not driven now stay listed, so only active ones count;
+            // an unplugged panel would otherwise flag whatever screen now uses that output.
+            if ((monitorDevice.StateFlags & DisplayDeviceActive) != 0)
+                monitors.Add($"{monitorDevice.DeviceString} {monitorDevice.DeviceID}");
+            // Resets cb to the struct size before the next call.
+            monitorDevice.cb = Marshal.SizeOf<DISPLAY_DEVICE>();
+        }
+
+        return monitors;
+    }
+
+    // StateFlags bit set on a monitor entry that is currently driven by its adapter.
+    private const int DisplayDeviceActive = 0x1;
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern bool EnumDisplayDevices(string? lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
